Every run of a saved automatic report writes to the same file name, so each scheduled run replaces the previous result and no history remains. Let users put {date} and {time} in the report's name to get a separate file per run. Names without them must behave as today.

The target path is built from report.Folder, report.Name, an optional number and ".xlsx". Nothing in it depends on when the run happens, and File.Create overwrites an existing file of that name. A report named Stock that runs at 10:30 and again at 10:45 writes Stock.xlsx both times, so only the later result survives. Someone who wants to keep the series has to copy files away between runs.

I expand two placeholders in report.Name just before the path is combined. Always appending a timestamp would be simpler, but it would rename the output of every existing definition and probably break whoever picks up the fixed file. Refusing to overwrite would leave stale data under the known name. Placeholders leave the choice to each definition and need no new stored setting. Report.ReportName goes into FormName and has to match the form, so it stays unexpanded.

The moment is taken once, before svc.Invoke. A slow report therefore carries the time it starts at, and all documents of one run share the same stamp even if the export crosses a minute. The time is written as HH-mm because a colon is not allowed in Windows file names, and the invariant culture keeps the calendar and digits the same on every server. The number suffix still follows the name directly, so with several documents a name ending in {date} gives 2024-03-051 for the first one. That stays unique because the stamp has a fixed width, but putting the placeholder first reads better.

With a run starting on 5 March 2024 at 10:30, "Stock {date} {time}" gives the literal "Stock {date} {time}.xlsx" today and "Stock 2024-03-05 10-30.xlsx" afterwards. "Stock" gives Stock.xlsx in both cases. Two runs of one definition within the same minute still share a name. A test should pin down the plain name, both placeholders, and a run with several documents where only the number differs.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using Prisanix.Services;
 using Prisanix.Core;
 using Prisanix.Params;
@@ -136,6 +137,9 @@
                                 }
                             }
 
+                            // Taken once before the call, so that all documents of a run carry
+                            // the time the run started.
+                            DateTime runTime = DateTime.Now;
                             MethodContext passCtx = svc.Invoke(ctx);
                             int n = 0;
                             foreach (var reportDocument in passCtx.Reports)
@@ -144,12 +148,13 @@
                                 // The number suffix is added only when several documents come
                                 // back: three give Name1.xlsx, Name2.xlsx and Name3.xlsx, while
                                 // one gives Name.xlsx. File.Create overwrites an existing file of
-                                // that name.
+                                // that name, so keeping the results of earlier runs takes a {date}
+                                // or {time} placeholder in the report's name.
                                 var index = passCtx.Reports.Count > 1 ? n.ToString() : string.Empty;
 
                                 var exporter = new ExcelExporter(reportDocument);
 
-                                var fullName = Path.Combine(report.Folder, report.Name) + index + ".xlsx";
+                                var fullName = Path.Combine(report.Folder, ExpandNamePlaceholders(report.Name, runTime)) + index + ".xlsx";
                                 // A failed export is logged, and the loop goes on with the
                                 // remaining documents.
                                 try
@@ -176,6 +181,17 @@
         }
 
         /// <summary>
+        /// Replaces {date} with yyyy-MM-dd and {time} with HH-mm of the given moment. A name
+        /// without these placeholders is returned as it is.
+        /// </summary>
+        private static string ExpandNamePlaceholders(string name, DateTime time)
+        {
+            return name?
+                .Replace("{date}", time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                .Replace("{time}", time.ToString("HH-mm", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Searches the control tree depth-first, checking a control before its children. It
         /// returns the first service action of the first Click event on the first default button it
         /// meets. If that Click event holds no service action, that control yields null without its
